When an OLE object is created without automatic resizing, its initial size is limited one side at a time. A wide object of 500 x 100 therefore starts at about 230.4 x 100 and loses its shape before the user has touched it. Whoever creates the view model should be able to ask, at construction, for the initial size to keep the object's proportions within the same limits, and to read that choice back later. It must be off unless requested, so existing callers get today's sizes. Objects with automatic resizing are unaffected.

The distortion comes from the branch in EstablishInitialSize that runs when AutoResize is off. It builds the size from two independent Math.Min calls, one comparing widths and one comparing heights, against a defaultSize of roughly 230.4 by 153.6. Each side is judged without regard to the other, so whenever the two sides exceed their limits by different factors, or only one side exceeds its limit, the ratio between them changes. The result then goes to ApplySizeRestrictions and is returned as the initial size.

With a 500 x 100 object the present lines give 230.4 x 100: the width shrinks by more than half while the height stays put, so a 5:1 object becomes about 2.3:1. With 400 x 300 both sides are over the limit and the result is 230.4 x 153.6, which is 3:2 instead of 4:3. The second case is milder, but it is the same flaw: anything large enough on both sides takes on the shape of the limit rather than its own.

I don't want to simply replace the per-side cap. OleObject constructs its view model with only the autoResize argument, and objects created that way should keep the sizes they get now. The behaviour has to be opt-in, and the natural place to opt in is the constructor, next to autoResize, because both describe how the object is sized. So I keep the one-argument constructor and have it forward to a new two-argument one with false. Adding an optional parameter to the existing constructor would also suit source callers, but it would replace the one-argument signature, and an overload avoids that at almost no cost.

The choice is stored in KeepInitialProportions, which is publicly readable but privately set. Changing it after the initial size has been worked out would not resize anything by itself, so a public setter would promise more than it delivers. The limiting itself moves into a private LimitInitialSize, where the old per-side expression remains unchanged as the branch for the option being off. That keeps the default path easy to check against what it was.

For the proportional branch I take the ratio of limit to size for each side, use the smaller one, and cap it at 1.0. The smaller ratio guarantees that both sides fit, and the cap guarantees that the object is never enlarged. For 500 x 100 the ratios are about 0.4608 and 1.536, so the scale is 0.4608 and the result is about 230.4 x 46.08, still 5:1. For 400 x 300 they are about 0.576 and 0.512, giving 204.8 x 153.6, still 4:3. A 100 x 100 object has both ratios above one, so it stays at 100 x 100 in either mode.

A zero side is harmless here: dividing the limit by zero in floating point yields infinity, which loses to the other ratio or to 1.0. Very elongated objects are a subtler matter. At 5000 x 10 the proportional height comes out near 0.46, and ApplySizeRestrictions still runs afterwards. The 4.8 by 4.8 size handed to the base constructor is probably a minimum, so such a height would probably be raised and the ratio lost in that extreme. I accept that, since a usable object matters more than an exact ratio, and the documentation should say that restrictions are applied last.

When AutoResize is on, the limiting branch isn't entered at all, so the new option has nothing to act on. I would rather state that in the constructor's documentation than reject the combination, because a caller may well pass both flags through from settings of its own.

A test should pin down 500 x 100 in both modes with AutoResize off, 400 x 300 with the option on to exercise the height as the deciding side, and 100 x 100 to show that nothing grows. It should also confirm that the one-argument constructor leaves KeepInitialProportions false, and that with AutoResize on the option makes no difference. Comparisons need a small tolerance, since the default dimensions are not round doubles and the scaling multiplies them again.

@@ -17,9 +17,28 @@
    public class OleObjectViewModel : OleContainerViewModel<OleObjectModel, IOleObjectModel, oleObjectRegionType>
    {
       public OleObjectViewModel(bool autoResize) 
+          : this(autoResize, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the view model and chooses how an oversized object is limited initially
+      /// </summary>
+      /// <param name="autoResize">Passed on to the model</param>
+      /// <param name="keepInitialProportions">
+      /// True to scale both sides equally when the initial size is limited.
+      /// It has no effect with AutoResize, because the initial size is not limited then.
+      /// </param>
+      public OleObjectViewModel(bool autoResize, bool keepInitialProportions)
           : base(new OleObjectModel(autoResize), new Size(4.800000000000001, 4.800000000000001))
       {
+         KeepInitialProportions = keepInitialProportions;
       }
+
+      /// <summary>
+      /// Whether limiting the initial size keeps the ratio of width to height
+      /// </summary>
+      public bool KeepInitialProportions { get; private set; }
 
       public bool CreateOleWithDialog(IntPtr winHandler, string dialogTitle, string oleContainerPath)
       {
@@ -79,7 +98,10 @@
       /// <summary>
       /// Establish what initial size should be, relative to OLE viewport size 
       /// </summary>
-      /// <returns></returns>
+      /// <returns>
+      /// The initial size. Without AutoResize it is limited as KeepInitialProportions tells;
+      /// the size restrictions are applied last.
+      /// </returns>
       public override Size EstablishInitialSize()
       {
          Size defaultSize = new Size(230.40000000000003, 153.60000000000002);
@@ -92,11 +114,23 @@
          }
          if (!AutoResize)
          {
-            // Without AutoResize, each side is capped separately by the default. For example, 500
-            // x 100 becomes 230.4 x 100.
-            size = new Size(Math.Min(size.Width, defaultSize.Width), Math.Min(size.Height, defaultSize.Height));
+            // Without AutoResize, the default is also the upper limit of the initial size.
+            size = LimitInitialSize(size, defaultSize);
          }
          return ApplySizeRestrictions(size);
+      }
+
+      private Size LimitInitialSize(Size size, Size limit)
+      {
+         if (!KeepInitialProportions)
+         {
+            // Each side is capped separately. For example, 500 x 100 becomes 230.4 x 100.
+            return new Size(Math.Min(size.Width, limit.Width), Math.Min(size.Height, limit.Height));
+         }
+         // Both sides share the smaller factor, and the object is never enlarged. For example,
+         // 500 x 100 becomes 230.4 x 46.08.
+         double scale = Math.Min(1.0, Math.Min(limit.Width / size.Width, limit.Height / size.Height));
+         return new Size(size.Width * scale, size.Height * scale);
       }
 
       public IResizeData StoreResizeData(Size oldSize, Size newSize)
